When a POS entity carries an enum number that its Fb counterpart has no named member for, the converter passes the number through silently. The DTO then holds an unnamed value that the receiving side may not understand. Every conversion already names a sensible fallback value, but that fallback is never used.

Integrators should be able to choose what happens to such a number: keep it as today, replace it with that conversion's fallback, or reject it with a clear exception. Today's behaviour should stay the default, and each report's fallback should be documented.

Every enum field in these report conversions goes through IntToEnum, which calls Enum.ToObject with the number taken from the Pos entity. Enum.ToObject never checks whether the number is one of the target type's named members. Its comment already says so: an unmatched number gives an unnamed value instead of an error. So if a Pos enum gains a member its Fb twin lacks, the Fb DTO silently carries a bare number. The same happens if someone casts an arbitrary int into a Pos enum. Whatever reads the DTO on the other end then has to cope with a value it has no name for.

The odd part is that IntToEnum already takes a defaultVal parameter and every caller fills it in. The cashier report passes FbPosCashierReportType.Add and the settlement report passes OverTime. The member report passes CloseQRCode, the current-time report Visible, the display-image report Open, and the goods mapper ByQuantity. None of these is ever read. The parameter looks like it was meant to be a fallback for exactly this case, and each call site has already chosen one.

I do not want to simply start returning defaultVal, because that silently changes what existing callers get. A settlement report with a stray number would quietly become OverTime. That could be worse than sending the number through, since the receiver can no longer even see that something was off. Some integrators will want the number kept, some will prefer the agreed fallback, and some, especially in testing, will want an immediate failure. So the natural shape is a small choice with three values: keep the number, use the fallback, or throw. The default keeps the number, so nothing changes until someone opts in.

I will make the choice a public nested enum, UnknownEnumValueHandling, with members KeepNumber, UseDefault and Throw. A public static property, UnknownEnumHandling, holds the choice and starts as KeepNumber. A static setting fits this class because PojoConverter is itself static and its callers, CpWebSdk, ClientManager and the tests, all call it without holding an instance. Adding a parameter to each public Convert method would instead change the signatures those callers rely on. Nesting the enum inside PojoConverter keeps it from colliding with anything else in the namespace.

Inside IntToEnum I first convert with Enum.ToObject as now, then ask Enum.IsDefined about the boxed enum value rather than the raw int. Passing the boxed enum means IsDefined compares against the type's own underlying type. It will not throw if an Fb enum ever uses something other than int underneath, which passing an int to IsDefined would. If the number is defined, the converted value goes back unchanged in every mode, so all normal traffic is untouched. If it is not defined, the switch decides. UseDefault returns defaultVal. Throw raises ArgumentOutOfRangeException carrying the value and a message naming the enum type and the number. KeepNumber, through the default branch, returns the converted value exactly as today.

Take a member report whose MemberReportType was cast from 99, assuming the Fb member enum has no member numbered 99. Today the DTO's MemberReportType is the unnamed FbPosMemberReportType 99. With the setting left at KeepNumber it is still 99. Under UseDefault it becomes CloseQRCode, the value the call already passes. Under Throw, ConvertToFbPosMemberReportDTO throws ArgumentOutOfRangeException and no DTO is built. A report whose type is a named member, for example ShowBindMemberQRCode, comes out as ShowBindMemberQRCode in all three modes, so the existing test that checks that mapping keeps passing.

The cashier report needs a closer look, because its goods branching reads entity.CashierReportType, not the converted DTO field. Under UseDefault an unknown cashier type goes out as Add. The entity's own value is neither AddList nor Clear, so the code fills the single Goods field. That agrees with Add, which also fills Goods, so the DTO stays self-consistent. Under Throw the exception comes from inside the object initializer, before the goods branch runs. No partly filled DTO escapes.

The goods mapper converts ValuationType the same way, with ByQuantity as its fallback. Under Throw, one unknown valuation type in an AddList report aborts the whole cashier conversion. That is the point of choosing Throw. According to the existing note in the cashier method, CpWebSdk catches and logs exceptions from these conversions, so the exception is probably reported there rather than crashing the sender. ClientManager calls the converters directly inside its _client?. calls, and whether it guards them still has to be checked before recommending Throw for that path.

The defaultVal parameter keeps its default(TR) fallback when omitted. Under UseDefault that would hand back the zero value, which for these enums is itself unnamed because their numbering starts at 1. Every current call passes an explicit fallback, so this does not bite today. I will note it in the IntToEnum comment so a future call site does not leave the argument out by accident.

One limitation is worth writing down. Enum.IsDefined only recognises single named members, so if an Fb enum were ever marked as flags, a combination of named bits would count as unknown. None of these report types reads like a flags set, so I will accept that and leave the check simple.

The property is a plain static auto-property. It is meant to be set once at startup, before reports flow. Reading an enum-typed field is atomic, so a reader on another thread sees either the old or the new mode, never a torn value. I see no need for locking.

Several comments have to follow the change. The file header says enum values carry over by their numeric value. That is still true by default but no longer the whole story, so I will mention the setting there. The IntToEnum comment says an unnamed number simply converts, and it needs to describe all three modes. Each public converter that maps an enum, plus the goods mapper, should state which fallback it uses under UseDefault. Without reading the call, nobody can know that an unknown settlement type turns into OverTime. The config conversion has no enum, so its comment stays as it is.

Tests should pin down all three modes against one undefined number, for example a member report cast from 99: the number kept, CloseQRCode, and the exception type. They should also check a defined value under UseDefault and Throw, and a cashier report under UseDefault whose unknown type comes out as Add with Goods filled. Because the setting is static, each test must restore KeepNumber afterwards. Tests that change it should also not run in parallel with the rest of the conversion tests, or they would leak their mode into unrelated assertions.

@@ -1,7 +1,9 @@
 /*
  * Turns each POS report entity into its Fb DTO counterpart. Nullable amounts become doubles, with
- * 0 standing in for null. Enum values carry over by their numeric value, and a DateTime becomes
- * whole seconds counted from a local 1970 epoch. Only the cashier mapping uses the private goods
+ * 0 standing in for null. Enum values carry over by their numeric value. A number with no named Fb
+ * member is kept, replaced by the conversion's own fallback or rejected, as UnknownEnumHandling
+ * says; keeping it is the default. A DateTime becomes whole seconds counted from a local 1970
+ * epoch. Only the cashier mapping uses the private goods
  * mapper, once per item. CpWebSdk.SendReport picks one public method per report type and sends the
  * result.
  */
@@ -21,19 +23,62 @@
             TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 
         /// <summary>
+        /// What an enum conversion does with a number that the Fb enum has no named member for.
+        /// </summary>
+        public enum UnknownEnumValueHandling
+        {
+            /// <summary>Pass the number through as an unnamed value. This is the default.</summary>
+            KeepNumber,
+
+            /// <summary>Use the fallback value that the conversion names for that field.</summary>
+            UseDefault,
+
+            /// <summary>Throw ArgumentOutOfRangeException naming the enum type and the number.</summary>
+            Throw
+        }
+
+        /// <summary>
+        /// Chooses how every enum field in these conversions treats a number with no named Fb
+        /// member. Starts as KeepNumber, which is how the conversions have always behaved. Meant
+        /// to be set once at startup; it applies to all later conversions on every thread.
+        /// </summary>
+        public static UnknownEnumValueHandling UnknownEnumHandling { get; set; } =
+            UnknownEnumValueHandling.KeepNumber;
+
+        /// <summary>
         /// Converts through Enum.ToObject by number, so each Pos enum and its Fb twin must keep the
-        /// same numbering, as they now do (starting at 1, same order). A number with no named
-        /// member still converts, giving an unnamed value instead of an error.
+        /// same numbering, as they now do (starting at 1, same order). A number that is a named
+        /// member always converts to it. A number with no named member is handled according to
+        /// UnknownEnumHandling: kept as an unnamed value, replaced by defaultVal, or rejected with
+        /// ArgumentOutOfRangeException. Callers should always pass defaultVal, because the zero
+        /// value it falls back to is itself unnamed in these enums. Only single named members
+        /// count as defined, so a combination of flag bits would be treated as unknown.
         /// </summary>
         private static TR IntToEnum<TR>(int value, TR defaultVal = default(TR))
         {
-            return (TR) Enum.ToObject(typeof(TR), value);
+            var enumType = typeof(TR);
+            var converted = Enum.ToObject(enumType, value);
+            if (Enum.IsDefined(enumType, converted))
+            {
+                return (TR) converted;
+            }
+
+            switch (UnknownEnumHandling)
+            {
+                case UnknownEnumValueHandling.UseDefault:
+                    return defaultVal;
+                case UnknownEnumValueHandling.Throw:
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format("{0} has no member numbered {1}.", enumType.Name, value));
+                default:
+                    return (TR) converted;
+            }
         }
 
         /// <summary>
         /// A null amount maps to 0, so the DTO cannot tell a missing price from a zero one.
         /// ShouldTotalAmount is filled from the entity's ShouldSaleAmount, not from a field of the
-        /// same name.
+        /// same name. Under UseDefault an unknown valuation type goes out as ByQuantity.
         /// </summary>
         private static FbPosGoodsDTO ConvertToFbPosGoodsDTO(PosGoods goods)
         {
@@ -65,6 +110,9 @@
         /// <summary>
         /// Which goods field gets filled depends on the report type. AddList fills GoodsList with
         /// every item, Clear fills neither, and Add, Removed and Modify fill the single Goods.
+        /// Under UseDefault an unknown report type goes out as Add. The goods fields still follow
+        /// the entity's own type, so such a report fills the single Goods, as Add does. Under
+        /// Throw the exception comes before any goods are converted.
         /// </summary>
         public static FbPosCashierReportDTO ConvertToPosCashierReportDTO(PosCashierReportEntity entity)
         {
@@ -96,7 +144,8 @@
 
         /// <summary>
         /// Copies fields one to one, turning null ActuallyAmount or ShouldTotalAmount into 0 and
-        /// carrying the settlement type over by number.
+        /// carrying the settlement type over by number. Under UseDefault an unknown settlement
+        /// type goes out as OverTime.
         /// </summary>
         public static FbPosSettlementReportDTO ConvertToFbPosSettlementReportDTO(PosSettlementReportEntity entity)
         {
@@ -115,7 +164,7 @@
 
         /// <summary>
         /// A null Balanbce becomes 0. The text fields are copied as they are, so a null value stays
-        /// null.
+        /// null. Under UseDefault an unknown member report type goes out as CloseQRCode.
         /// </summary>
         public static FbPosMemberReportDTO ConvertToFbPosMemberReportDTO(PosMemberReportEntity entity)
         {
@@ -141,7 +190,7 @@
 
         /// <summary>
         /// Time goes out as whole seconds through ConvertDateTimeToLong, so any fraction of a
-        /// second is lost.
+        /// second is lost. Under UseDefault an unknown report type goes out as Visible.
         /// </summary>
         public static FbPosCurrentTimeReportDTO ConvertToFbPosCurrentTimeReportDTO(PosCurrentTimeReportEntity entity)
         {
@@ -155,7 +204,7 @@
 
         /// <summary>
         /// A null SwiperSpeed becomes 0. ImgList is handed over as the same reference, not a copy
-        /// of its items.
+        /// of its items. Under UseDefault an unknown report type goes out as Open.
         /// </summary>
         public static FbPosDisplayImageReportDTO ConvertToFbPosDisplayImageReportDTO(PosDisplayImageReportEntity entity)
         {
